Closing the character selection view is a hard cut: the selection screen vanishes and the main canvas and main camera appear in the same frame, with the old character objects removed right after. I'd like scenes to be able to soften this. Let a designer assign a full-screen graphic in the Inspector, with a fade time, that fades in over the selection view, hides the switch while fully opaque, then fades out over the main view. The selection view should ignore taps meanwhile. Pressing close again mid-fade should close immediately. Scenes that assign no graphic must behave exactly as today.

CharSelectCloseButtonPress does the whole close in a single call. The header describes the order: hide the selection objects, clear the open flag, turn off raycasting, bring up the main canvas and main camera, hide the second camera, then schedule the destroys. Nothing in that sequence waits, so the player sees the selection screen in one frame and the main view in the next. There is no point at which a scene could put a transition.

The cameras are the visible part of the cut. The comment beside mainCamera and mainCameraDuplicate says both are toggled inside one call so that no frame renders with both on or both off. I want to keep that property. A transition therefore must not pull the steps apart in time; it has to hide the moment at which they all happen together.

That points to a cover instead of fading the selection view itself. Fading the selection canvas would only affect UI beneath it, while the view also swaps cameras, so whatever the second camera draws would probably still pop. A full-screen graphic that goes opaque, lets the switch run, and then clears hides everything, whichever camera or canvas drew it. Graphic comes from UnityEngine.UI, which the file already imports, so a plain Image will do.

The existing body stays whole and in its present order, and becomes a private method, SwapToMainView. The public method keeps its name and its parameterless signature, because a button's OnClick is probably bound to it, and it now only decides how to reach the switch. Static members such as lockedArray and SerializeCharacterStuffSave, which the billing and game-over code use, are not involved at all.

The default has to be today's behaviour. With no cover assigned, the public method calls SwapToMainView and returns, so every step still happens before the press returns. The same holds when the fade time is zero or less. The fade time starts at 0.25 seconds, which has no effect until someone assigns a graphic, so existing scenes need no new setup.

With a cover, the close no longer finishes inside the press, and that is a difference other code can notice. The open flag stays true and the selection objects stay up until the cover is opaque. I think that is the honest reading of the flag, since the view really is still on screen. Code that reads charSelectorOpen straight after a press should be checked before a scene turns this on.

While the cover is coming in, the selection canvas would still accept taps, so a player could pick something on a screen that is already leaving. I switch its GraphicRaycaster off at the start of the fade. SwapToMainView sets the same flag to false again, which is harmless and keeps the uncovered close complete. As today, whatever reopens the view has to enable it once more.

A second press during the fade needs an answer. Ignoring it through a pending flag is tempting, but if the coroutine were ever stopped early that flag would stay set and the view could no longer be closed. Instead, a press that finds a stored routine stops it, hides the cover and switches at once. It also covers the case where the view is reopened while the cover is still clearing and then closed again.

Coroutines belong to a GameObject, and I do not know from this code where the controller sits in the hierarchy. If it lives under the selection canvas, the switch deactivates it and the coroutine never resumes after its next yield, which would leave an opaque cover over the main view. So after SwapToMainView the routine checks activeInHierarchy and, if the object is inactive, skips the fade out and hides the cover directly. The press makes the same check first, because Unity refuses to start a coroutine on an inactive object.

Timing around the switch also matters. The frame that performs it carries all the destroy work and may be long, and the following frame's delta time reports that length. Used directly, it could clear the cover in one step. The routine therefore lets one extra frame pass before it starts fading out. It uses unscaled time, so closing still works if the game is paused by setting timeScale to zero.

As an example, take the 0.25 second default and steady frames of 0.0625 seconds. Today, a press shows the main view in the very next rendered image. With a cover assigned, the alpha goes 0.25, 0.5, 0.75 and 1 over the four frames after the press, and the switch runs in the fourth, in the same frame that first draws the cover opaque. One frame is then skipped and the alpha falls back to 0 over four more, after which the cover is deactivated. With the cover field empty, the same press still switches at once.

There is one small ordering trap. StartCoroutine runs the routine up to its first yield before returning, and only then is its handle stored. If the routine could finish in that first stretch, the field would end up holding a dead handle and the next press would wrongly take the cut-short path. Both fades therefore wait a frame before stepping, so the handle is always stored first and cleared at the end.

The existing weakness around missing references remains, with a new twist. If a field used during the switch is unassigned, SwapToMainView throws inside the coroutine and the cover stays opaque. I do not want to swallow that error, since it is a scene setup mistake that already breaks the close today, but the summary should say so. The tooltip also asks for the cover to sit outside both canvases, because one of them is deactivated during the switch.

A play mode test should pin down four things. With no cover, the main canvas is active and charSelectorOpen is false when the press returns. With a cover, both are unchanged right after the press, the raycaster is already off, and the switch happens only at full alpha. A second press mid-fade finishes the close in that call and hides the cover. Finally, with the controller placed under the selection canvas, the cover still ends up inactive.

@@ -1,6 +1,8 @@
 /*
  * Closes the character selection view and returns to the main view by switching scene objects held
- * in fields of this partial class. One public, parameterless method does all the work in a fixed
+ * in fields of this partial class. One public, parameterless method is the entry point. If a cover
+ * graphic is assigned, it is faded in first and faded out afterwards, so the switch itself is not
+ * seen; without one the switch happens inside the press. SwapToMainView does the switch in a fixed
  * order. First it hides the selection UI objects, clears the open flag and turns off pointer
  * raycasting on the selection canvas. Then it shows the main canvas and main camera, hides the
  * second camera, cancels pending timed calls to CharCountTextUpdate, and asks Unity to destroy a
@@ -8,20 +10,56 @@
  * once, but Unity's Destroy is deferred, so the listed objects still exist until the current
  * frame's update finishes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour
 {
 
+    [Tooltip("Full-screen graphic that hides the switch back to the main view. Keep it outside both canvases. Leave empty to switch at once.")]
+    public Graphic charSelectCloseCover;
+    [Tooltip("Seconds the cover takes to fade in, and again to fade out. Zero or less switches at once.")]
+    public float charSelectCloseCoverSeconds = 0.25f;
+    // Holds the running cover fade, and is null whenever no fade is in progress.
+    private Coroutine charSelectCloseCoverRoutine;
+
     /// <summary>
     /// It takes no arguments and returns nothing, so it can be bound to a UI Button's OnClick event
-    /// in the Inspector. It reads and writes only fields of this class. It assumes every field used
-    /// before the Destroy block holds a reference. Those lines dereference their fields, so a
-    /// missing reference throws NullReferenceException at that point, and the steps after it,
-    /// including the whole Destroy block, never run.
+    /// in the Inspector. Without a cover the view is closed when this returns. With a cover the
+    /// selection view stays open, but takes no clicks, until the cover is opaque.
     /// </summary>
     public void CharSelectCloseButtonPress()
+    {
+        // A press during a fade cuts it short: the cover goes away and the view closes now.
+        if (charSelectCloseCoverRoutine != null)
+        {
+            StopCoroutine(charSelectCloseCoverRoutine);
+            charSelectCloseCoverRoutine = null;
+            charSelectCloseCover.gameObject.SetActive(false);
+            SwapToMainView();
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive GameObject, so that case also switches
+        // at once.
+        if (charSelectCloseCover == null || charSelectCloseCoverSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            SwapToMainView();
+            return;
+        }
+        // Nothing on the selection canvas should react while the cover is coming in.
+        charSelectCanvas.GetComponent<GraphicRaycaster>().enabled = false;
+        charSelectCloseCoverRoutine = StartCoroutine(CloseBehindCover());
+    }
+
+    /// <summary>
+    /// Switches from the selection view to the main view in one call. It reads and writes only
+    /// fields of this class. It assumes every field used before the Destroy block holds a
+    /// reference. Those lines dereference their fields, so a missing reference throws
+    /// NullReferenceException at that point, and the steps after it, including the whole Destroy
+    /// block, never run. If that happens behind a cover, the cover stays opaque.
+    /// </summary>
+    private void SwapToMainView()
     {
         // Each selection object is switched off on its own instead of through a shared parent.
         // SetActive(false) sets that object's own active flag, so whatever reopens the view must
@@ -47,7 +85,8 @@
         // kept through SetActive. After this line the canvas takes no pointer clicks, even once it
         // is reactivated, until something sets enabled back to true. If the canvas has no
         // GraphicRaycaster, GetComponent returns null, this line throws, and every step after it
-        // is skipped.
+        // is skipped. Behind a cover the flag is already false by now, and setting it again does
+        // no harm.
         charSelectCanvas.GetComponent<GraphicRaycaster>().enabled = false;
         // canvas and charSelectCanvas must name different GameObjects. This line runs after the
         // selection canvas is hidden, so if both fields held the same object it would end up
@@ -55,7 +94,8 @@
         canvas.SetActive(true);
         // mainCamera and mainCameraDuplicate are components, so their GameObjects are what get
         // toggled. Both switches happen inside this one call, so no frame is rendered between them
-        // with both camera objects on or both off.
+        // with both camera objects on or both off. Behind a cover this is the frame in which the
+        // cover becomes opaque, so the change of camera is not seen.
         mainCamera.gameObject.SetActive(true);
         mainCameraDuplicate.gameObject.SetActive(false);
         // Cancels every pending Invoke or InvokeRepeating call of CharCountTextUpdate on this
@@ -307,8 +347,58 @@
 			// This is the last call in the list, and the method ends here. The hiding, flag
 			// change, raycaster change and camera switch above are already in effect, while every
 			// object in the list is still waiting for Unity to remove it at the end of the frame.
-			// Anything added after this call runs before that removal.
+			// Anything added after this call runs before that removal. CloseBehindCover keeps its
+			// cover opaque until the removal is over.
 			Destroy(armchairUni4); Destroy(armchairUni5); Destroy(armchairUni6); Destroy(armchairUni7); Destroy(armchairUni8);
     }
 
+    /// <summary>
+    /// Fades the cover in, switches views while it is opaque, then fades it out and hides it.
+    /// </summary>
+    private IEnumerator CloseBehindCover()
+    {
+        Color coverColor = charSelectCloseCover.color;
+        coverColor.a = 0f;
+        charSelectCloseCover.color = coverColor;
+        charSelectCloseCover.gameObject.SetActive(true);
+
+        // Waiting before the first step lets the caller store the Coroutine before this can end.
+        do
+        {
+            yield return null;
+        }
+        while (!StepCloseCover(1f));
+
+        SwapToMainView();
+
+        // If the switch deactivated this GameObject, the coroutine would never resume after a
+        // yield, so the fade out is skipped and the cover is hidden straight away.
+        if (gameObject.activeInHierarchy)
+        {
+            // The next frame's delta time includes the Destroy work, which could clear the cover
+            // in a single step, so that frame is left out of the fade.
+            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (!StepCloseCover(0f));
+        }
+
+        charSelectCloseCover.gameObject.SetActive(false);
+        charSelectCloseCoverRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the cover's alpha one frame closer to the target and returns true once it is there.
+    /// Unscaled time keeps the fade going when Time.timeScale is zero.
+    /// </summary>
+    private bool StepCloseCover(float targetAlpha)
+    {
+        Color coverColor = charSelectCloseCover.color;
+        coverColor.a = Mathf.MoveTowards(coverColor.a, targetAlpha, Time.unscaledDeltaTime / charSelectCloseCoverSeconds);
+        charSelectCloseCover.color = coverColor;
+        return coverColor.a == targetAlpha;
+    }
+
 }
